The splash screen closes itself ten seconds after its timer starts, whatever the user is doing at that moment. Someone reading the version details, or moving the pointer towards the support link, can have it vanish from under the mouse. Recent pointer movement over the splash should keep it open until the pointer has been quiet for three seconds. A pointer that merely rests where the splash appears must not delay it, and the ten-second minimum stays. Code that shows the splash should be able to change the three seconds, or set zero for the fixed time, with negative values rejected.

The automatic close rests on a single number. The constructor sets timerCloseMe.Interval to 10000, and timerCloseMe_Tick does nothing but call StartClosing. Nothing in that handler asks whether anybody is using the window, so the splash goes away at the same moment for a user who has left the desk and for one whose pointer is a centimetre from the support link.

That matters because this window carries something to act on. The constructor gives lblSupport a LinkArea covering the vendor web address, so the splash invites a click. An invitation that disappears on a fixed schedule is awkward, and the user has no way to ask for more time. The need is a short extension while there is evidence of use, not a longer delay for everyone.

Raising the 10000 is the obvious cheap answer, and I reject it. It makes each unattended start show the splash for longer and still cuts off whoever reaches for the link just before the new limit. The ten seconds are fine as a minimum, so I leave that value alone and only change what happens when the tick arrives.

The next candidate is to test in the tick whether the cursor lies inside the form's bounds. That has two faults. A pointer parked where the splash happens to open would keep it up indefinitely, and a pointer moving in some other window that covers the splash would count as interest in it. What I want to measure is movement that the splash itself receives, so mouse events are a better source than geometry.

In Windows Forms, a MouseMove over a child control is raised on that child and not on the form. Subscribing on the form alone would therefore miss the link label, which is the control that matters most. I walk the control tree once, after InitializeComponent has built it, and attach the same handler to the form and every descendant. The subscription is additive, so any mouse handlers that already exist keep working.

MouseMove has a quirk to handle: Windows can deliver it when a window appears under a stationary pointer, or when the window beneath it changes. If I trusted the event alone, a parked pointer would look active as soon as the splash opened. So SplashScreen_Load records the screen position, and the handler ignores any event whose position equals the last one seen. I compare screen coordinates because the event's own coordinates are relative to whichever control raised it.

For timing I use a Stopwatch, restarted on each real movement. It is not affected by a change to the system clock, and its IsRunning state tells me whether the pointer has moved over the splash at all, which saves a separate flag. I call Reset and then Start instead of Restart, since the style here suggests an older framework and that pair works on every version that has the class.

The tick then asks how much of the hold is left. If some remains, it sets timerCloseMe.Interval to exactly that amount and returns; otherwise it calls StartClosing as it does today. Reusing the existing timer keeps one place responsible for the automatic close, and no polling is needed. The value assigned is always at least 1, because zero goes down the closing branch, so the timer never receives an interval it would refuse.

Take a pointer that last moves over the splash 9200 ms after the timer starts. Under the present lines the tick at 10000 ms calls StartClosing, 800 ms after the user touched the window. Under the new lines that tick finds 800 ms elapsed, computes 3000 minus 800, and sets the interval to 2200. If nothing moves again, the next tick comes at about 12200 ms and the splash closes, three seconds after the last movement.

Now take a pointer that sits still under the splash from the start. Each MouseMove that Windows may send reports the position recorded at load, so the stopwatch never runs, the remaining time is 0, and the tick at 10000 ms closes the window exactly as now. The same holds for a pointer that crosses the splash at 4000 ms and stops: 6000 ms have passed by the tick, more than the 3000 allowed, so there is no extension.

Three seconds is a judgement, so I make it a property with that default. Zero needs no special branch: the subtraction can never be positive, and the fixed ten-second behaviour comes back. A negative value has no sensible meaning and would silently act like zero, so the setter throws ArgumentOutOfRangeException. A DefaultValue attribute is worth having because the form is a designer type, and System.ComponentModel is already imported.

Existing use is unaffected at the source level. SplashScreenManager creates the form with the parameterless constructor, attaches and detaches a handler on SupportLinkClicked, and disposes the form; none of that changes shape. What it does notice is that the form can stay open beyond ten seconds while the pointer is active. If anything waits on the splash closing at a set time, it can set the hold to zero, and that is probably worth a quick check in the manager.

I considered reversing the fade when the pointer arrives after it has begun, and I leave that out. It would mean turning a closing form back into an open one, with more states to get wrong, for a case the hold already mostly covers. A deliberate dismissal should also stay final. Clicks probably reach StartClosing without passing through this tick, so the hold does not delay them. The comment on the tick handler says an unclicked splash simply fades after 10 s, which stops being the full story, so it has to be reworded.

A test should pin the boundary: with the default, movement 800 ms before the tick postpones the close by roughly 2200 ms, and movement 6000 ms before it does not. It should also confirm that a MouseMove at the position recorded on load leaves the close on time, that movement over the support label counts as much as movement over the form background, that a hold of zero closes at the first tick despite recent movement, and that minus one throws and leaves the earlier value in place.

@@ -22,6 +22,22 @@
 		/// Event that holds web page user clicks on.
 		/// </summary>
 		private EventHandler linkClicked = null;
+		/// <summary>
+		/// Default for how long, in milliseconds, pointer movement keeps the splash open.
+		/// </summary>
+		private const int DefaultPointerHoldTime = 3000;
+		/// <summary>
+		/// Current hold time in milliseconds, 0 when pointer movement does not hold the splash.
+		/// </summary>
+		private int pointerHoldTime = DefaultPointerHoldTime;
+		/// <summary>
+		/// Screen position where the pointer was last seen.
+		/// </summary>
+		private Point lastPointerPosition = Point.Empty;
+		/// <summary>
+		/// Time since the pointer last moved over the splash. Not running until it first does.
+		/// </summary>
+		private System.Diagnostics.Stopwatch sincePointerMoved = new System.Diagnostics.Stopwatch();
 
 		#endregion
 
@@ -45,6 +61,26 @@
 			{
 				// open default web page
 				System.Diagnostics.Process.Start(Localization.ApplicationVendorWebPage);
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds the splash stays open after the pointer last moved over it, even
+		/// if the automatic close is already due. Set to 0 to close at the fixed time whatever
+		/// the pointer does.
+		/// </summary>
+		[DefaultValue(DefaultPointerHoldTime)]
+		public int PointerHoldTime
+		{
+			get { return pointerHoldTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The pointer hold time cannot be negative.");
+				}
+				pointerHoldTime = value;
 			}
 		}
 
@@ -68,9 +104,38 @@
 				Localization.ApplicationVendorWebPage.Length);
 			// timer
 			timerCloseMe.Interval = 10000;
+			// pointer movement over the form or any of its controls can postpone the close
+			WatchPointer(this);
 		}
 		
 		#region Non Vistual Methods
+		/// <summary>
+		/// Listen for pointer movement over the control and everything inside it. Child controls
+		/// receive their own mouse events, so the form alone would miss the labels.
+		/// </summary>
+		private void WatchPointer(Control control)
+		{
+			control.MouseMove += new MouseEventHandler(Pointer_MouseMove);
+			foreach (Control child in control.Controls)
+			{
+				WatchPointer(child);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the splash still has to stay open because of recent pointer movement,
+		/// 0 when it is free to close.
+		/// </summary>
+		private int GetRemainingHoldTime()
+		{
+			// the pointer has not moved over the splash at all
+			if (!sincePointerMoved.IsRunning)
+				return 0;
+
+			long remaining = pointerHoldTime - sincePointerMoved.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
 		/// <summary>
 		/// Start closing.
 		/// </summary>
@@ -106,10 +171,19 @@
 			}
 		}
 		/// <summary>
-		/// Fires after 10 s (set in the constructor), so an unclicked splash fades out on its own.
+		/// Fires first after 10 s (set in the constructor), so an unclicked splash fades out on
+		/// its own. Recent pointer movement over the splash postpones that until the pointer has
+		/// been quiet for the hold time.
 		/// </summary>
 		private void timerCloseMe_Tick(object sender, EventArgs e)
 		{
+			int remaining = GetRemainingHoldTime();
+			if (remaining > 0)
+			{
+				// the splash is in use, come back when the hold runs out
+				timerCloseMe.Interval = remaining;
+				return;
+			}
 			// if the form is just openning, then start closing
 			StartClosing();
 		}
@@ -150,8 +224,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restarts the hold when the pointer really moves over the splash.
+		/// </summary>
+		private void Pointer_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Windows also sends this event when a window appears under a resting pointer, so
+			// compare screen positions.
+			Point position = Control.MousePosition;
+			if (position == lastPointerPosition)
+				return;
+
+			lastPointerPosition = position;
+			sincePointerMoved.Reset();
+			sincePointerMoved.Start();
+		}
+
 		private void SplashScreen_Load(object sender, EventArgs e)
 		{
+			// a pointer already resting here does not count as movement
+			lastPointerPosition = Control.MousePosition;
 			timerAnimate.Enabled = true;
 		}
 
